Renewing the aggregated properties without a full rebuild never picks up specs that have appeared in the source objects since the last rebuild, so a caller must rebuild everything, replacing every group, to see them. Let callers opt in to having a partial renewal add groups for such specs while the existing groups stay in place. Callers who do not opt in must see no difference.

In the partial branch of RenewAggregateProperties, the loop walks a copy of _aggregatedProperties and compares each group with the fresh scan held in the local propertyMap. A group whose specs have vanished is removed from both the list and _propertyMap; a group whose specs are still there gets its Sources replaced. Nothing walks the scan in the other direction, so a key that exists only in propertyMap is collected and then silently dropped. The header and the comment above the loop both say as much.

Take groups for specs A and B, and a new scan that yields A and C. Today a partial renewal refreshes A, removes B and ignores C, leaving only A. With the new AppendNewGroups property set to true, the same call leaves A, still the same instance with new Sources, followed by C. With the property left at false the result is A alone, exactly as now. If the scan yields only A and B, the setting makes no difference, because every scanned key already has a group.

I make this an option and not the new behaviour of every partial renewal, because the state configurator already calls RenewAggregateProperties with a computed flag and may count on a partial pass never growing the list. A bool auto-property beside RecursiveMode defaults to false, fits the object initializer that configurator uses, and leaves the method signature alone. Telling callers to pass true instead is no real answer: the point of a partial pass is to hold on to existing AggregatedProperty instances, and those probably carry edits that have not been applied yet.

The additions belong after the pruning loop, not inside it. By then _propertyMap holds only the surviving groups, so a plain ContainsKey test separates new keys from known ones, and a key that was just pruned cannot come back because it is absent from the scan by definition. Each new group takes its definition from the first source, and First() is safe there provided the scan only creates a list when it has a property to put in it, which I should confirm while I am in the method. The list and the map are filled together, still inside the else branch, so they stay in step. New groups go to the end of the list, so surviving groups keep their relative order. The new lines leave GenerationCounter alone, since no existing instance is replaced; a consumer that watches only that counter would not notice an appended group, so the property's summary says so. The header and the loop comment need rewording too, as neither would be accurate any more.

A test should run the A, B to A, C case with the option off and on. It should check the contents and order of AggregatedProperties, that A is the same instance afterwards, that PropertyWithDLMSCode finds C only when the option is on, and that GenerationCounter is the same before and after the partial renewal. A second partial renewal with an unchanged scan should add nothing, which guards against duplicate groups.

@@ -2,7 +2,8 @@
  * Groups the DLMS properties of a set of source objects into one AggregatedProperty per DLMSSpecs
  * string, so a shared value is viewed and edited once. Assigning SourceObjects rebuilds the
  * groups. RenewAggregateProperties with fullUpdate false only prunes or refreshes the existing
- * groups. The list and the lookup map are changed together under a lock on the instance. Each
+ * groups, unless AppendNewGroups is set, in which case it also adds groups for new specs. The
+ * list and the lookup map are changed together under a lock on the instance. Each
  * renewal ends by broadcasting AggreagatorMessage.Renew through the MVVM Light messenger. The
  * remaining public methods fan out over the current groups.
  */
@@ -37,6 +38,12 @@
 
 		public bool RecursiveMode { get; set; }
 
+		/// <summary>
+		/// When true, a partial renewal also appends groups for specs that have none yet. Existing
+		/// group instances are kept and GenerationCounter does not change. False by default.
+		/// </summary>
+		public bool AppendNewGroups { get; set; }
+
 		public IEnumerable<IObjectBase> SourceObjects
 		{
 			get
@@ -247,8 +254,7 @@
 				}
 				else
 				{
-					// Iterates a copy because groups are removed inside the loop; specs found only
-					// in the new scan get no group here.
+					// Iterates a copy because groups are removed inside the loop.
 					foreach (AggregatedProperty aggregatedProperty in _aggregatedProperties.ToList())
 					{
 						string dlmsSpecs = aggregatedProperty.DLMSSpecs();
@@ -263,6 +269,23 @@
 							_propertyMap[dlmsSpecs].Sources = propertyMap[dlmsSpecs];
 						}
 					}
+
+					// Specs found only in the new scan get a group at the end of the list, but only
+					// on request.
+					if (AppendNewGroups)
+					{
+						foreach (KeyValuePair<string, List<IPropertyBase>> entry in propertyMap)
+						{
+							if (_propertyMap.ContainsKey(entry.Key))
+								continue;
+
+							AggregatedProperty newGroup =
+								new AggregatedProperty(entry.Value.First().Definition) { Sources = entry.Value };
+
+							_aggregatedProperties.Add(newGroup);
+							_propertyMap[entry.Key] = newGroup;
+						}
+					}
 				}
 			}
 
